The current view manager answers three questions that much of the application acts on: whether the user is in a fitting, and which fitting controller and fitting state belong to the top-most view. When the answer is false or null it leaves no trace of why, so a disabled command or a null reference in a caller is hard to explain afterwards. Please have these answers and the types behind them recorded in the diagnostic trace, without flooding it on repeated reads and without any patient data. Returned values and exceptions must stay as they are.

I start with what these three properties do today. IsInFitting casts the application controller to NavigationController, reads ActiveView through a null-conditional and tests the result against IFittingView. BoundFittingController and BoundFittingState go through TopMostView, call GetController() or GetModel() and apply an as cast. Each collapses several situations into a single false or null, and none of them leaves a record of which situation it was.

That matters because of how the answers are used. Commands combine IsInFitting with other conditions to decide whether they are available, and a number of callers go straight from BoundFittingState to FittingDataManager or SupportsFeature with no null check, while others use a null-conditional. In the first group a wrong top-most view surfaces as a NullReferenceException inside the command, far from the lookup that explains it. The lookup is the one place that knows both the view and the object it gave, so that is where the record belongs, rather than in every caller.

The distinctions worth keeping follow from the expressions themselves. For IsInFitting, false can mean that the application controller is not a NavigationController, that there is no active view, or that the active view is simply not a fitting view. For the other two, null can mean that the view gave null or that it gave an object of another type. A type name for the view and one for the object behind it separates these cases, so each message carries those names beside the answer.

The obvious approach, one line per read, would be useless here. Availability properties are probably queried again and again by the user interface, and the same sentence hundreds of times would bury everything else. I therefore remember the last message for each property and write only when it differs. Each property needs its own memory: with a shared one, alternating reads of two properties would look like a change every time. The remembered text is stored before it is written, so a listener that happens to read the same property does not start a loop.

For the output I take System.Diagnostics.Trace, since it comes with the platform and needs nothing new from the rest of the program. The class name goes in as the category, which makes the lines easy to filter. Whether the application has a listener that stores trace output in its own log still has to be checked; without one the messages go to the default listener, which a debugger shows. Trace calls also depend on the TRACE symbol, which release builds normally define.

I want the content to be strictly type names. The model behind a fitting view probably leads to patient data, and calling ToString() on it, or on the view, could put a name or a title into a log file. GetType().FullName cannot do that. The price is that moving from one patient's fitting to another of the same types gives no new message, which I accept, because the question being answered is what kind of view was on top and not whose it was.

Behaviour has to stay put. Take an application controller that is not there at all: today IsInFitting is false and silent; afterwards it is still false, and the first such read writes "IsInFitting is False (active view: null, app controller: null)" under the CurrentViewManager category. A second identical read writes nothing. Likewise, if the top-most view gives a null model, BoundFittingState returns null as today, but the trace now says that it is null, names the view's type and shows its model as null.

The harder edge is a missing top-most view. At present the call on it throws a NullReferenceException, and the comment beside BoundFittingController says that TopMostView is not checked. Returning null instead would be tempting, but it would change what callers get and only move the failure elsewhere. So I record that there is no top-most view and let the call throw exactly as before, and that comment has to say so. Each property still fetches the view once and asks it once for its controller or model, so reading has no additional effect on the view. Building a short string per read is a small cost. Two threads reading at once could at worst produce a duplicate or missed line, since the remembered message affects nothing but the trace.

A test should attach a listener and pin down a few things: the first read writes one line, an identical second read writes none, and a change of view type writes another. It should check that alternating BoundFittingController and BoundFittingState does not repeat messages, that a missing top-most view writes its line and still throws, and that the returned object is the very one the view gave. Because the instance is a singleton whose memory outlives a single test, assertions should begin from a known change of view rather than assume a fresh start.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using PRINOZO.App.HearingAid;
 using ProFit.Application.MVC;
 
@@ -13,6 +14,12 @@
         /// thread such as the UI thread.
         /// </summary>
         private static CurrentViewManager _Instance;
+
+        // Last message traced for each property. The properties are read very often, so a message
+        // is only written when it differs from the one before.
+        private string _lastIsInFittingTrace;
+        private string _lastControllerTrace;
+        private string _lastStateTrace;
 
         private CurrentViewManager()
         {
@@ -42,7 +49,14 @@
             {
                 // If the app controller is not a NavigationController, the null-conditional gives
                 // null and the result is false rather than an exception.
-                return (ProFit.Application.MVC.AppController.Instance as NavigationController)?.ActiveView is IFittingView;
+                var appController = ProFit.Application.MVC.AppController.Instance;
+                object activeView = (appController as NavigationController)?.ActiveView;
+                bool isInFitting = activeView is IFittingView;
+
+                TraceOnChange(ref _lastIsInFittingTrace,
+                    $"IsInFitting is {isInFitting} (active view: {DescribeType(activeView)}, app controller: {DescribeType(appController)})");
+
+                return isInFitting;
             }
         }
 
@@ -66,8 +80,20 @@
             get
             {
                 // Gives null when the top view's controller is not a ProFitFittingController;
-                // TopMostView itself is not checked for null.
-                return ProFitController.Instance.TopMostView.GetController() as ProFitFittingController;
+                // a missing TopMostView is traced, but still throws.
+                var topMostView = ProFitController.Instance.TopMostView;
+                if (topMostView == null)
+                {
+                    TraceOnChange(ref _lastControllerTrace, "BoundFittingController cannot be read: there is no top-most view");
+                }
+
+                object controller = topMostView.GetController();
+                var fittingController = controller as ProFitFittingController;
+
+                TraceOnChange(ref _lastControllerTrace,
+                    $"BoundFittingController is {(fittingController != null ? "set" : "null")} (top-most view: {DescribeType(topMostView)}, its controller: {DescribeType(controller)})");
+
+                return fittingController;
             }
         }
 
@@ -81,8 +107,43 @@
             {
                 // Gives null when the top view's model is not a FittingModel, so callers must
                 // check before use.
-                return ProFitController.Instance.TopMostView.GetModel() as FittingModel;
+                // A missing TopMostView is traced, but still throws.
+                var topMostView = ProFitController.Instance.TopMostView;
+                if (topMostView == null)
+                {
+                    TraceOnChange(ref _lastStateTrace, "BoundFittingState cannot be read: there is no top-most view");
+                }
+
+                object model = topMostView.GetModel();
+                var fittingState = model as FittingModel;
+
+                TraceOnChange(ref _lastStateTrace,
+                    $"BoundFittingState is {(fittingState != null ? "set" : "null")} (top-most view: {DescribeType(topMostView)}, its model: {DescribeType(model)})");
+
+                return fittingState;
             }
+        }
+
+        /// <summary>
+        /// Writes the message to the trace unless it equals the last one written for the same property.
+        /// </summary>
+        private static void TraceOnChange(ref string lastMessage, string message)
+        {
+            if (lastMessage == message)
+            {
+                return;
+            }
+
+            lastMessage = message;
+            Trace.WriteLine(message, nameof(CurrentViewManager));
+        }
+
+        /// <summary>
+        /// Gives only the type name, never the content, so that no patient data gets into the trace.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value?.GetType().FullName ?? "null";
         }
 
     }
